When the binary writer is handed an object that cannot write its own fields, and no collection items are written for it either, it puts down a closing marker and carries on. The object's contents are gone, and whoever is saving finds out only when the data is read back. After writing, it should be possible to ask the writer which objects lost their contents, where each one sat in the graph (field names and item positions) and what type it was. The bytes written, the return values and the exceptions must stay exactly as they are.

The gap is at the end of SerializeObjectBody. When the object is not IPersistable, the code writes marker 3 if R is set and marker 5 otherwise, then returns. The comment there says outright that no fields are written. For marker 5 this means nothing of the object's state reaches the stream. The method returns normally, so the caller has no sign that anything went missing.

Serialize adds nothing to that. It asks WriteObjectId whether the object is new, calls SerializeObjectBody and returns the same object it was given. A fully written object and an emptied one look identical from outside. The name in the first argument, which is what a person would need to find the lost value, plays no part in the object overload's present body.

Take a call with the name "Tag", a System.Version holding 1.2 as the object, a null third argument and no flags. Today the stream gets the object's id and then the byte 5, and the numbers 1 and 2 appear nowhere. With the new code the stream gets exactly the same id and the same 5, and the writer also holds one entry reading "Tag: System.Version". The data is still lost, but the loss can now be seen at save time.

The obvious alternative is to throw when marker 5 is about to be written. I reject it because saves that succeed today would start failing, and some of those objects may be harmless to lose. The other alternative is to write the missing contents in some general form. That would change the stored layout, and whatever reads these streams takes values in a fixed order, so it cannot be done from the writing side alone. Recording the loss leaves both the stream and the control flow untouched.

A type name alone would be weak help, since a large graph can hold many objects of one type. The writer already passes through everything needed for a location: Serialize receives the field name, and the two loops know which item they are on. So I keep a list of steps leading to the object being written, each step being either a name or an item position, and read it only when something is dropped.

I keep the steps as small structs in a list instead of building a path string at every level. A collection can hold a great many items, and joining text for each of them would be wasted work when nothing is lost. Adding and removing a struct at the end of a list is cheap, and NoteOmission does the text building only in the rare case. The existing counter in WriteCollection is a convenient source for the position, because it is already stepped once per item.

A second example covers a collection. Suppose an object is serialized under the name "Items" with R set, and its third item is a reference object that is not IPersistable and whose type is System.Version. The counter is 2 at that point, so the entry reads "Items[2]: System.Version". Today the same call produces the same bytes and no entry anywhere. If that item were instead held in a field called "Owner" of the third item, the entry would be "Items[2].Owner: System.Version".

Marker 3 needs more care than marker 5. It closes an object that has R set and is not IPersistable, and for a real collection the items have already gone out by then, so calling that a loss would fill the list with false alarms. The exception is an object flagged R that is not IEnumerable, because then there were no items to write. I therefore note marker 3 only when the object fails the IEnumerable test, and marker 5 every time. An empty collection is not noted, which is right, since it had no items to lose.

That choice has a limit worth stating. A collection that is not IPersistable but has state of its own beside its items still loses that state without an entry. The writer has no way of telling whether such state exists, so guessing would make the list unreliable. What the list promises is narrower: neither fields nor items were written for the objects it names.

Repeated references need no special treatment. Serialize leaves early when WriteObjectId returns false, which covers null and any object that already has an id, so a shared object is noted once, at the place where it is first met. The later places hold only its id and refer back to that same emptied object. I think one entry per object is the more useful reading, and the description of the new method says so.

Exceptions are the one way the step list could go wrong. The two loops remove their step after each item, and a throw from inside an item would skip that. Instead of guarding every item, Serialize remembers the depth on entry and cuts the list back to it in a finally block. If a persistable object catches a failure from a nested Serialize call and goes on writing, later entries still carry the right path. The exception itself passes through unchanged.

Positions mean the order in which items are enumerated. In WriteCollection an item whose index comes back null still advances the counter, so the number matches what someone stepping through the collection would count. In WriteArray only the default case walks elements through WriteValue, so only that case tracks a position. The double and int cases write raw numbers and have nothing to lose. An empty or null field name adds no step, so an unnamed root leaves no stray dot at the front of a path.

For existing callers nothing moves. I know that DrawingHelper creates a writer over a stream and disposes it, and that OutputSettings creates one and assigns it to persistBase. Both keep the same constructor and get the same bytes. OutputSettings probably holds it through the interface, so it would need the concrete type to ask for the list. I leave IPersistBase alone, because other implementations probably exist and would all have to grow a member they cannot meaningfully answer. The method returns a fresh array, so a caller cannot disturb the writer's own record.

A test should first pin the bytes: the same graph, with a non-persistable object in it, must give the same stream as before. Then it should check the entries for a named field, for an item inside a collection and for an element of an object array, and confirm that a plain enumerable flagged R gives none. It should also cover a shared object noted once, and a nested failure that is caught, followed by another loss whose path must come out clean.

@@ -34,7 +34,32 @@
 		/// </summary>
 		private Assembly _myCurrentAssembly;
 		
+		/// <summary>
+		/// The named objects and item positions leading to the object being written, outermost
+		/// first. It is turned into text only when an object's contents are left out.
+		/// </summary>
+		private System.Collections.Generic.List<PathStep> _myPath;
+		/// <summary>
+		/// One entry for each object whose contents were left out, in the order they were met.
+		/// </summary>
+		private System.Collections.Generic.List<string> _myOmissions;
+
+		/// <summary>
+		/// A step of _myPath: a field name, or the position of an item when Name is null.
+		/// </summary>
+		private struct PathStep {
+			public readonly string Name;
+			public readonly int Index;
+
+			public PathStep(string A_0, int A_1) {
+				Name = A_0;
+				Index = A_1;
+			}
+		}
+
 		public BinaryPersistWriter(Stream A_0) {
+			_myPath = new System.Collections.Generic.List<PathStep>();
+			_myOmissions = new System.Collections.Generic.List<string>();
 			_myBw = new BinaryWriter(A_0);			
 			_myIdGenerator = new ObjectIDGenerator();
 			// Setting U makes _SerializeTypeAssembly pass true to TypeHelper.GetAssemblyName.
@@ -192,11 +217,22 @@
 			if (A_2 != null)
 				A_3 |= ObjFlags.U;
 
+			int depth = _myPath.Count;
+
 			if (!WriteObjectId(A_1)) {
 				return A_1;
 			}
 
-			SerializeObjectBody(A_1, A_3);
+			if (!string.IsNullOrEmpty(A_0))
+				_myPath.Add(new PathStep(A_0, -1));
+			try {
+				SerializeObjectBody(A_1, A_3);
+			}
+			finally {
+				// Cutting back to the starting depth also drops item steps that an exception
+				// left behind.
+				_myPath.RemoveRange(depth, _myPath.Count - depth);
+			}
 			return A_1;
 		}
 
@@ -232,7 +268,38 @@
 			return true;
 		}
 			
+		/// <summary>
+		/// Lists the objects written so far for which neither fields nor collection items reached
+		/// the stream. Each entry is the path to the object and its type, as in
+		/// "Items[2].Owner: System.Version"; an object with no path gives its type alone. An
+		/// object referenced several times is listed once, where it was first met.
+		/// </summary>
+		public string[] GetOmittedContent() {
+			return _myOmissions.ToArray();
+		}
+
 		// Private helpers
+
+		private void NoteOmission(Type A_0) {
+			System.Text.StringBuilder entry = new System.Text.StringBuilder();
+
+			foreach (PathStep step in _myPath) {
+				if (step.Name == null) {
+					entry.Append('[');
+					entry.Append(step.Index);
+					entry.Append(']');
+				}
+				else {
+					if (entry.Length > 0)
+						entry.Append('.');
+					entry.Append(step.Name);
+				}
+			}
+			if (entry.Length > 0)
+				entry.Append(": ");
+			entry.Append(A_0.FullName);
+			_myOmissions.Add(entry.ToString());
+		}
 
 		private bool WriteObjectId(Object A_0) {
 			// Null is written as id 0. Otherwise true is returned only the first time an object is
@@ -336,7 +403,10 @@
 					hasValue = itemIndex != null;
 				}
 				if (hasValue) {
+					// The position is the enumeration order, counting items without a value too.
+					_myPath.Add(new PathStep(null, i));
 					this.WriteValue(itemValue, elementType, null, false);
+					_myPath.RemoveAt(_myPath.Count - 1);
 				}
 				i++;
 			}
@@ -383,8 +453,12 @@
 					}
 					break;
 				default:
+					int position = 0;
 					foreach (object element in array) {
+						_myPath.Add(new PathStep(null, position));
 						this.WriteValue(element, elementType, null, hasElementType);
+						_myPath.RemoveAt(_myPath.Count - 1);
+						position++;
 					}
 					break;
 			}
@@ -414,13 +488,18 @@
 				}
 				a1p = A_0 as IPersistable;
 				// Objects that are neither IPersistable nor indexed end with marker 3 when R is
-				// set and marker 5 otherwise, and no fields are written.
+				// set and marker 5 otherwise, and no fields are written. Unless collection items
+				// went out above, the object's contents are lost, so it is noted for
+				// GetOmittedContent.
 				if (a1p == null) {
 					if ((A_1 & ObjFlags.R) != 0) {
 						_myBw.Write((byte)3);
+						if (!(A_0 is IEnumerable))
+							NoteOmission(a1t);
 					}
 					else {
 						_myBw.Write((byte)5);
+						NoteOmission(a1t);
 					}
 					return;
 				}
